The goal scoring handler repeats itself heavily. The grow-then-hide pop-up animation is copied for the extra coin, combo, clean shot and score labels. The double shot panel sequence is written out twice. The coin award is duplicated with only the amount changed. The top-before-bottom order check, with its literal 5000-12-31 date, appears in both the enter and the exit handler.

Changing a timing or the sentinel date today means finding every copy, and the copies can drift apart. I want each of these written once. What players see, hear and score must stay exactly as it is now.

Today the trigger script does two things. On entry it stamps the time, marks the ball and plays the goal sounds if the top post was stamped first. On exit it awards points, coins and combo, and drives a number of UI animations. The logic itself is small, but almost all of the exit handler's bulk is UI tween code repeated label by label. That makes the actual scoring rules hard to see between the tweens.

The most repeated piece is the pop-up. It activates a label, sets its scale to zero and tweens it to one over 0.3 s. It then starts a second tween to the same scale, delayed by 0.5 s, whose OnComplete deactivates the label. The code does this for _extraCoin twice, for _combo, for _cleanShot and for _getScore. Each copy spells out GameUIObject.Instance and the label name five times, and only one copy carries the comment explaining that the second tween is really a timer. If someone wants the pop-ups to stay a little longer, they have to change the 0.5f delay in five places.

The double shot panel is the second duplicate. It has seven lines: activate, set Y scale to zero, open in 0.2 s, place the first child at x 1090, slide it to 0 and then to -1090, and close and deactivate after 1 s. These lines appear once in the clean high-score branch and once in the non-clean high-score branch, identical apart from a comment. The coin award is the third duplicate. It adds to Static._coin, refreshes the coin label, plays OnCoinEffect and shows the extra coin pop-up with "Extra Coin! +2" or "Extra Coin! +1". Only the amount differs between the two copies.

The order check is the fourth. In OnTriggerEnter2D and again in OnTriggerExit2D, the code builds new System.DateTime(5000, 12, 31) twice. It compares both stamps against it and then requires _topPost.time < time. I know the goal post code resets _bottomPost.time to that same date and compares the two stamps itself. So the date is the "not stamped" value shared across these scripts. Giving it one name here, and stating the check once, makes the enter and exit conditions clearly the same test.

I considered a data-driven approach, such as a table of labels and messages. The branches differ in more than data, though. Only the high-score ones open the panel and play OnAYeahYeah and OnCheers, only clean goals touch coins, and the combo pop-up depends on Static._combo > 0. A table would hide those rules rather than clarify them. Small private helpers keep the branch structure readable and remove the copies. I plan four helpers: the order check, the pop-up, the panel, and the coin award.

The pop-up helper needs a parameter type that every label can be passed as. All the code uses on these labels is gameObject, transform and DOScale on the transform. _getScore is reached through its rectTransform property, so it is probably a UI text component. For _cleanShot only gameObject and transform are used, so its exact type is less certain. Taking a Transform and passing label.transform from each call site works whether the field is a component or a GameObject. Transform exposes gameObject, so the activate and deactivate calls stay the same. DOScale is already called on transforms here, so nothing new from DOTween is needed. The OnComplete lambda captures the parameter, so it hides the same object as before.

The panel helper keeps its body exactly as written, still addressing GameUIObject.Instance._doubleShotPanel. The code calls rectTransform() and GetChild(0) on that field, and I'd rather not guess its declared type for a parameter. Since there is only one panel, a parameterless static helper is enough. The comment about the 0.2 s open, the slide from 1090 to 0 and out to -1090, and the close after 1 s moves onto the helper, so it stays next to the code it describes.

The coin helper takes the amount. It adds it to Static._coin, writes the label with "N0", plays OnCoinEffect, sets the text to "Extra Coin! +" plus the amount and shows the pop-up. For 2 that builds "Extra Coin! +2", and for 1 "Extra Coin! +1", the same strings as today. The normal branch used Static._coin++, which is the same as adding 1. In the high-score branch the sound order today is OnCoinEffect, OnAYeahYeah, OnCheers. Calling the coin helper first and then the two cheers keeps that order. The only thing that moves is the extra coin label setup, which now happens before the two cheer calls instead of after. Both happen in the same frame, so nothing visible or audible changes.

For the score pop-up, the current code activates _getScore first and then sets its position and text. With the helper, position and text are set first and the helper activates it. Setting text and position on an inactive object is allowed, and everything still lands in the same frame, so the result on screen is identical.

Some things must not move at all. The scoring arithmetic stays, as does the order of the combo label text being set before Static._combo++. The Static._combo > 0 guard, the reset of both counters on a non-clean goal, the child activation, the best-score label, the wind roll, the gravity change, the _isSuccess and _isPassGoal flags and SaveUserData all stay in place. The public time field keeps its name and type, because the goal post code reads and resets it. The sentinel becomes a private static readonly field with the same value, so nothing outside this class sees a difference.

Take a clean goal by a high-score ball with Static._comboScore at 2 and Static._combo at 1. Today the combo label reads "Combo +1". The score rises by 10, coins by 2, the extra coin label shows "Extra Coin! +2", the panel runs, and the combo and clean shot pop-ups show. The score pop-up reads "+ 10", and both counters then become 2 and 3. After the rewrite each of those values is the same, because the helpers run the same statements with the same constants. For a non-clean goal by a normal ball, both counters reset to 0, the score rises by 1, and "+ 1" pops up, before and after.

For entry, take a ball entering the bottom trigger while the top stamp still holds 5000-12-31. The first comparison fails, so no goal sound plays, before and after. If the top stamp is earlier than the new bottom stamp, both sounds play. If the stamps are equal, the strict less-than still rejects the ball. The exit handler applies the identical test, now by calling the same helper, so the two can no longer disagree.

The tests I'd want pin down the observable results of both branches for both ball kinds. They should cover the Static._score, Static._coin, _combo and _comboScore values, the texts of the extra coin, combo and score labels, and whether the panel and each pop-up get activated and later deactivated. They should also check that an unstamped top post blocks both the goal sound and scoring. Since the repeated tweens are the main risk, a test that lets the tweens finish and checks every pop-up ends inactive is worth having.

@@ -18,6 +18,10 @@
     
     public System.DateTime time;
     
+    // 5000-12-31 is the value PostTopScript.time starts with and the value the stamps are reset
+    // to, so a stamp equal to it has not been set for the current ball.
+    private static readonly System.DateTime UnsetTime = new System.DateTime(5000, 12, 31);
+    
     private void OnTriggerEnter2D(Collider2D c)
     {
         // The _isPassedBottom flag lets only the first entry of each ball count, so a ball
@@ -27,9 +31,7 @@
             time = System.DateTime.UtcNow;
             Debug.Log("bottom" + time);
             c.GetComponent<BallScript>()._isPassedBottom = true;
-            // 5000-12-31 is the value PostTopScript.time starts with, so a goal needs the top
-            // trigger to have been entered first and strictly earlier than this one.
-            if (_topPost.time.CompareTo(new System.DateTime(5000, 12, 31)) != 0 && time.CompareTo(new System.DateTime(5000, 12, 31)) != 0 && _topPost.time < time)
+            if (IsTopBeforeBottom())
             {
                 SoundResources.Instance.OnGoal();
                 SoundResources.Instance.OnGoalEffect();
@@ -42,7 +44,7 @@
         // Scoring happens on exit, not entry, and only for a ball that was marked on entry and
         // passes the same top-before-bottom check. Once Static._isSuccess is set, it blocks
         // further scoring until other code clears it.
-        if (c.gameObject.tag == "Ball" && !Static._isSuccess && c.GetComponent<BallScript>()._isPassedBottom && _topPost.time.CompareTo(new System.DateTime(5000, 12, 31)) != 0 && time.CompareTo(new System.DateTime(5000, 12, 31)) != 0 && _topPost.time < time)
+        if (c.gameObject.tag == "Ball" && !Static._isSuccess && c.GetComponent<BallScript>()._isPassedBottom && IsTopBeforeBottom())
         {
             int score = 0;
             // The shot is clean only if neither side post flagged a collision, and PostSideScript
@@ -58,31 +60,11 @@
                     // this adds 10 points and 2 coins.
                     Static._score += (6 + Static._comboScore * 2);
                     score = (6 + Static._comboScore * 2);
-                    Static._coin += 2;
-                    GameUIObject.Instance._coin.text = Static._coin.ToString("N0");
-                    
-                    SoundResources.Instance.OnCoinEffect();
+                    AwardExtraCoins(2);
                     SoundResources.Instance.OnAYeahYeah();
                     SoundResources.Instance.OnCheers();
                     
-                    GameUIObject.Instance._extraCoin.text = "Extra Coin! +2";
-                    GameUIObject.Instance._extraCoin.gameObject.SetActive(true);
-                    GameUIObject.Instance._extraCoin.transform.localScale = new Vector3(0, 0, 0);
-                    GameUIObject.Instance._extraCoin.transform.DOScale(new Vector3(1, 1, 1), 0.3f);
-                    // The second tween scales to the same size, so it only acts as a timer whose
-                    // completion hides the label about 0.8 s after it appears.
-                    GameUIObject.Instance._extraCoin.transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetDelay(0.5f).OnComplete(()=>GameUIObject.Instance._extraCoin.gameObject.SetActive(false));
-                    
-                    GameUIObject.Instance._doubleShotPanel.gameObject.SetActive(true);
-                    GameUIObject.Instance._doubleShotPanel.rectTransform().localScale = new Vector3(1, 0, 1);
-                    GameUIObject.Instance._doubleShotPanel.rectTransform().DOScaleY(1, 0.2f);
-                    // The panel opens vertically in 0.2 s while its first child slides in from x
-                    // 1090 to 0, then out to -1090, and the panel closes and deactivates after 1
-                    // s.
-                    GameUIObject.Instance._doubleShotPanel.GetChild(0).rectTransform().anchoredPosition = new Vector3(1090, 0);
-                    GameUIObject.Instance._doubleShotPanel.GetChild(0).rectTransform().DOAnchorPosX(0, 0.3f).SetDelay(0.2f);
-                    GameUIObject.Instance._doubleShotPanel.GetChild(0).rectTransform().DOAnchorPosX(-1090, 0.3f).SetDelay(0.8f);
-                    GameUIObject.Instance._doubleShotPanel.rectTransform().DOScaleY(0, 0.2f).SetDelay(1f).OnComplete(()=>GameUIObject.Instance._doubleShotPanel.gameObject.SetActive(false));
+                    ShowDoubleShotPanel();
                 }
                 else
                 {
@@ -90,32 +72,17 @@
                     Static._score += (3 + Static._comboScore);
                     // With _comboScore at 2 this gives 5 points.
                     score = (3 + Static._comboScore);
-                    Static._coin++;
-                    GameUIObject.Instance._coin.text = Static._coin.ToString("N0");
-                    
-                    SoundResources.Instance.OnCoinEffect();
-                    
-                    GameUIObject.Instance._extraCoin.text = "Extra Coin! +1";
-                    GameUIObject.Instance._extraCoin.gameObject.SetActive(true);
-                    GameUIObject.Instance._extraCoin.transform.localScale = new Vector3(0, 0, 0);
-                    GameUIObject.Instance._extraCoin.transform.DOScale(new Vector3(1, 1, 1), 0.3f);
-                    GameUIObject.Instance._extraCoin.transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetDelay(0.5f).OnComplete(()=>GameUIObject.Instance._extraCoin.gameObject.SetActive(false));
+                    AwardExtraCoins(1);
                 }
                 // This is checked before the increment, so the combo pop-up is skipped on the
                 // first clean goal of a streak.
                 if (Static._combo > 0)
                 {
-                    GameUIObject.Instance._combo.gameObject.SetActive(true);
-                    GameUIObject.Instance._combo.transform.localScale = new Vector3(0, 0, 0);
-                    GameUIObject.Instance._combo.transform.DOScale(new Vector3(1, 1, 1), 0.3f);
-                    GameUIObject.Instance._combo.transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetDelay(0.5f).OnComplete(()=>GameUIObject.Instance._combo.gameObject.SetActive(false));
+                    ShowPopup(GameUIObject.Instance._combo.transform);
                 }
                 
                 SoundResources.Instance.OnCleanEffect();
-                GameUIObject.Instance._cleanShot.gameObject.SetActive(true);
-                GameUIObject.Instance._cleanShot.transform.localScale = new Vector3(0, 0, 0);
-                GameUIObject.Instance._cleanShot.transform.DOScale(new Vector3(1, 1, 1), 0.3f);
-                GameUIObject.Instance._cleanShot.transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetDelay(0.5f).OnComplete(()=>GameUIObject.Instance._cleanShot.gameObject.SetActive(false));
+                ShowPopup(GameUIObject.Instance._cleanShot.transform);
                 
                 // Both counters grow only on clean goals, so the next clean shot scores 1 point
                 // more for a normal ball or 2 more for a high-score ball.
@@ -135,13 +102,7 @@
                 {
                     SoundResources.Instance.OnAYeahYeah();
                     SoundResources.Instance.OnCheers();
-                    GameUIObject.Instance._doubleShotPanel.gameObject.SetActive(true);
-                    GameUIObject.Instance._doubleShotPanel.rectTransform().localScale = new Vector3(1, 0, 1);
-                    GameUIObject.Instance._doubleShotPanel.rectTransform().DOScaleY(1, 0.2f);
-                    GameUIObject.Instance._doubleShotPanel.GetChild(0).rectTransform().anchoredPosition = new Vector3(1090, 0);
-                    GameUIObject.Instance._doubleShotPanel.GetChild(0).rectTransform().DOAnchorPosX(0, 0.3f).SetDelay(0.2f);
-                    GameUIObject.Instance._doubleShotPanel.GetChild(0).rectTransform().DOAnchorPosX(-1090, 0.3f).SetDelay(0.8f);
-                    GameUIObject.Instance._doubleShotPanel.rectTransform().DOScaleY(0, 0.2f).SetDelay(1f).OnComplete(()=>GameUIObject.Instance._doubleShotPanel.gameObject.SetActive(false));
+                    ShowDoubleShotPanel();
                     Static._score += 2;
                     score = 2;
                 }
@@ -160,14 +121,11 @@
                 GameUIObject.Instance._bestScore.text = Static._score.ToString("N0");
             }
             
-            GameUIObject.Instance._getScore.gameObject.SetActive(true);
             // The floating pop-up is placed at this trigger's position and shows the points from
             // this goal alone.
             GameUIObject.Instance._getScore.rectTransform.position = transform.position;
             GameUIObject.Instance._getScore.text = "+ " + score;
-            GameUIObject.Instance._getScore.transform.localScale = new Vector3(0, 0, 0);
-            GameUIObject.Instance._getScore.transform.DOScale(new Vector3(1, 1, 1), 0.3f);
-            GameUIObject.Instance._getScore.transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetDelay(0.5f).OnComplete(()=>GameUIObject.Instance._getScore.gameObject.SetActive(false));
+            ShowPopup(GameUIObject.Instance._getScore.transform);
             
             Debug.Log("Score " + Static._score);
             
@@ -193,4 +151,46 @@
             Static.SaveUserData();
         }
     }
+    
+    // A goal needs the top trigger to have been entered first and strictly earlier than this one,
+    // with neither stamp still holding the unset value.
+    private bool IsTopBeforeBottom()
+    {
+        return _topPost.time.CompareTo(UnsetTime) != 0 && time.CompareTo(UnsetTime) != 0 && _topPost.time < time;
+    }
+    
+    // Adds the coins of a clean shot, refreshes the coin label and pops up the extra coin notice.
+    private static void AwardExtraCoins(int amount)
+    {
+        Static._coin += amount;
+        GameUIObject.Instance._coin.text = Static._coin.ToString("N0");
+        
+        SoundResources.Instance.OnCoinEffect();
+        
+        GameUIObject.Instance._extraCoin.text = "Extra Coin! +" + amount;
+        ShowPopup(GameUIObject.Instance._extraCoin.transform);
+    }
+    
+    // Shows a label by scaling it up from zero in 0.3 s. The second tween scales to the same size,
+    // so it only acts as a timer whose completion hides the label about 0.8 s after it appears.
+    private static void ShowPopup(Transform label)
+    {
+        label.gameObject.SetActive(true);
+        label.localScale = new Vector3(0, 0, 0);
+        label.DOScale(new Vector3(1, 1, 1), 0.3f);
+        label.DOScale(new Vector3(1, 1, 1), 0.3f).SetDelay(0.5f).OnComplete(()=>label.gameObject.SetActive(false));
+    }
+    
+    // The panel opens vertically in 0.2 s while its first child slides in from x 1090 to 0, then
+    // out to -1090, and the panel closes and deactivates after 1 s.
+    private static void ShowDoubleShotPanel()
+    {
+        GameUIObject.Instance._doubleShotPanel.gameObject.SetActive(true);
+        GameUIObject.Instance._doubleShotPanel.rectTransform().localScale = new Vector3(1, 0, 1);
+        GameUIObject.Instance._doubleShotPanel.rectTransform().DOScaleY(1, 0.2f);
+        GameUIObject.Instance._doubleShotPanel.GetChild(0).rectTransform().anchoredPosition = new Vector3(1090, 0);
+        GameUIObject.Instance._doubleShotPanel.GetChild(0).rectTransform().DOAnchorPosX(0, 0.3f).SetDelay(0.2f);
+        GameUIObject.Instance._doubleShotPanel.GetChild(0).rectTransform().DOAnchorPosX(-1090, 0.3f).SetDelay(0.8f);
+        GameUIObject.Instance._doubleShotPanel.rectTransform().DOScaleY(0, 0.2f).SetDelay(1f).OnComplete(()=>GameUIObject.Instance._doubleShotPanel.gameObject.SetActive(false));
+    }
 }
